The stock balance query always splits its result down to the lot: one row per item, warehouse, shelf and lot. Someone who wants the balance of an item, or of an item in each warehouse, has to add the rows up afterwards, and the "not zero" choice is then applied to lots instead of to the total that matters.

Let the caller choose how far the balance is split: by item, by warehouse, by shelf or by lot. Key columns finer than the chosen level should not appear in the result. The existing by-lot query must keep returning exactly the SQL it returns today.

The query that `_stkStockInfoAndBalanceByLotQuery` builds has one fixed shape. It selects `wh_code`, `shelf_code` and `lot_number` beside the item, groups by the four matching columns of `ic_trans_detail`, and orders by `ic_code,wh_code,shelf_code,lot_number`. Nothing in the parameters changes that. The caller can narrow which lines are counted and which rows are kept, but not what a row stands for.

Summing the rows in the caller looks like an easy way round, but it does not give the same answer. The `having` condition works on the grouped sum, so with lots as the groups it judges each lot by itself. Take an item with 5 in shelf S1 and -5 in shelf S2 of warehouse W1, with the non-zero choice on. Today that gives two rows, 5 and -5, and a caller that adds them up ends with an item at zero in a list meant to hold no zeros. Grouped by warehouse, the sum is 0, the `having` condition drops the group, and the item does not appear for W1 at all.

The amount has a similar trouble. `balance_amount` is the sum times the cost, rounded to two places for each group. With an average cost of 0.333 and two lots of 1 each, the present query gives 0.33 and 0.33, which add up to 0.66. One row for the item has a quantity of 2 and an amount of 0.666, rounded to 0.67. The second figure is the balance at cost, while the first carries a rounding error from every lot. So the grouping has to happen in the SQL, where the existing expressions for quantity and amount already do the right thing once the groups are right.

The four keys form a natural order: item, then warehouse, then shelf, then lot. I make the level an enum with those four steps instead of three separate booleans. Booleans would allow combinations such as shelf without warehouse, and that one is a trap: the same shelf code can probably exist in more than one warehouse, so such a row would mix different places. With a single level, a shelf row always carries its warehouse and a lot row carries both.

The other shape I consider is one more parameter on the by-lot method itself. That would break any caller that passes the present eight arguments, and a method with ByLot in its name that returns totals per item would mislead. So the general query gets its own public method, `_stkStockInfoAndBalanceQuery`, with the level as its first argument, and the by-lot method keeps its name and its parameters and asks for the lot level. I know that the program elsewhere creates `_icInfoProcess` with no arguments; no constructor is added, so that stays valid.

Select list, `group by` and `order by` must always agree. If a column is selected but not grouped, the database would refuse the statement, and if the order names an alias that is not selected, it would fail as well. I therefore build the keys once, as two lists side by side: the column in `ic_trans_detail` and the name it has in the result. The item goes in first and always. The warehouse follows unless the level is the item, the shelf follows for shelf and lot, and the lot number only for lot. All three clauses then read from those lists.

The position of the columns needs care. Today `ic_code` comes first, then the name and the unit, and only then the warehouse, shelf and lot. The item is thus already selected by its own line, so the loop for the select list starts at index 1 and writes the remaining keys where the three fixed lines stand now. For `group by` and `order by` the whole lists are joined with commas, the item included.

At the lot level this comes out character for character as before. The loop writes a comma, the field, " as " and the name for warehouse, shelf and lot in that order, and the joined names read `ic_code,wh_code,shelf_code,lot_number`. At the item level the loop writes nothing, the grouping is the item code alone and the order is `ic_code`.

For keys finer than the level I leave the columns out and do not fill them with a blank. A blank shelf could be read as stock that has no shelf, which the data may really contain, and the two would look alike. A missing column is plain, and a caller picks the level, so it knows which keys to expect. The comment on the new method has to say this, because anyone who reads `lot_number` from an item-level result would find no such column.

The filters keep their meaning at every level, since they go into the `where` part and choose lines before any grouping. A warehouse list combined with the item level gives the item's total over just those warehouses, which is the useful reading. The same holds for `extraWhere`: it is a condition on single lines and not on totals. The non-zero choice, in contrast, now follows the level, as the W1 case above shows.

Two comments need to move with this. The one on the value that keeps everything speaks of every item, warehouse, shelf and lot that has lines, which would be true at one level only, so it has to speak of the rows of the level instead. The long description of columns and parameters belongs on the general method, and the by-lot method can point to it.

Tests can work on the returned text alone. The most important one compares the by-lot result with the full SQL string as it is today, for both values of `_stockBalanceType`. Then, for each level, a test should check the exact list of key columns, the `group by` and the `order by`, so that the three cannot drift apart. Against a small database, the shelf case with 5 and -5 should give two rows by shelf and none by warehouse when only non-zero rows are wanted, and the 0.333 case should give 0.67 for the item.

@@ -10,25 +10,50 @@
     /// </summary>
     public class _icInfoProcess
     {
+        /// <summary>How far a balance query splits the stock of an item.</summary>
+        public enum _stockBalanceLevel
+        {
+            /// <summary>One row per item.</summary>
+            ตามสินค้า,
+            /// <summary>One row per item and warehouse.</summary>
+            ตามคลัง,
+            /// <summary>One row per item, warehouse and shelf.</summary>
+            ตามที่เก็บ,
+            /// <summary>One row per item, warehouse, shelf and lot.</summary>
+            ตามล็อต
+        }
+
         /// <summary>Which rows a balance query keeps.</summary>
         public enum _stockBalanceType
         {
-            /// <summary>Every item, warehouse, shelf and lot that has lines, a zero balance included.</summary>
+            /// <summary>Every row of the level that has lines, a zero balance included.</summary>
             ทั้งหมด,
             /// <summary>Only the rows whose balance is not zero.</summary>
             เฉพาะคงเหลือน้อยกว่าจำนวน
         }
 
         /// <summary>
-        /// SQL of the stock balance per item, warehouse, shelf and lot at a date, with the columns
-        /// ic_code, ic_name, ic_unit_code, wh_code, shelf_code, lot_number, balance_qty (in the
-        /// standard unit) and balance_amount (the balance at the item's cost, by costType).
+        /// SQL of the stock balance per item, warehouse, shelf and lot at a date. This is the lot
+        /// level of _stkStockInfoAndBalanceQuery, where the columns and parameters are described.
+        /// </summary>
+        public string _stkStockInfoAndBalanceByLotQuery(_g.g._productCostType costType, MyLib._myGrid itemRange, string whCodeList, string shelfCodeList, DateTime date, bool includeDate, _stockBalanceType balanceType, string extraWhere)
+        {
+            return _stkStockInfoAndBalanceQuery(_stockBalanceLevel.ตามล็อต, costType, itemRange, whCodeList, shelfCodeList, date, includeDate, balanceType, extraWhere);
+        }
+
+        /// <summary>
+        /// SQL of the stock balance at a date, one row per item and the further keys of level, with
+        /// the columns ic_code, ic_name, ic_unit_code, wh_code, shelf_code, lot_number, balance_qty
+        /// (in the standard unit) and balance_amount (the balance at the item's cost, by costType).
+        /// Of wh_code, shelf_code and lot_number only those that level splits by are selected.
         /// itemRange holds rows from_code/to_code (an empty to_code is that one code; no rows is
-        /// every item); whCodeList and shelfCodeList are comma lists of codes ("" for all);
+        /// every item); whCodeList and shelfCodeList are comma lists of codes ("" for all) and
+        /// choose the lines to count at every level;
         /// includeDate counts the lines of the date itself, else only those before it;
+        /// balanceType looks at the balance of a whole row of the level;
         /// extraWhere is a further condition on ic_trans_detail.
         /// </summary>
-        public string _stkStockInfoAndBalanceByLotQuery(_g.g._productCostType costType, MyLib._myGrid itemRange, string whCodeList, string shelfCodeList, DateTime date, bool includeDate, _stockBalanceType balanceType, string extraWhere)
+        public string _stkStockInfoAndBalanceQuery(_stockBalanceLevel level, _g.g._productCostType costType, MyLib._myGrid itemRange, string whCodeList, string shelfCodeList, DateTime date, bool includeDate, _stockBalanceType balanceType, string extraWhere)
         {
             string __detail = _g.d.ic_trans_detail._table + ".";
             // Lines of a purchase note that only change the price (inquiry_type 1) move no quantity.
@@ -74,23 +99,45 @@
             {
                 __where.Append(" and (" + extraWhere + ")");
             }
+            // The keys of a row: the field of ic_trans_detail and its column name in the result.
+            List<string> __keyFields = new List<string>();
+            List<string> __keyNames = new List<string>();
+            __keyFields.Add(__detail + _g.d.ic_trans_detail._item_code);
+            __keyNames.Add("ic_code");
+            if (level != _stockBalanceLevel.ตามสินค้า)
+            {
+                __keyFields.Add(__detail + _g.d.ic_trans_detail._wh_code);
+                __keyNames.Add("wh_code");
+            }
+            if (level == _stockBalanceLevel.ตามที่เก็บ || level == _stockBalanceLevel.ตามล็อต)
+            {
+                __keyFields.Add(__detail + _g.d.ic_trans_detail._shelf_code);
+                __keyNames.Add("shelf_code");
+            }
+            if (level == _stockBalanceLevel.ตามล็อต)
+            {
+                __keyFields.Add(__detail + _g.d.ic_trans_detail._lot_number_1);
+                __keyNames.Add("lot_number");
+            }
             StringBuilder __query = new StringBuilder();
             __query.Append("select " + __detail + _g.d.ic_trans_detail._item_code + " as ic_code");
             __query.Append(",max(" + _g.d.ic_inventory._table + "." + _g.d.ic_inventory._name_1 + ") as ic_name");
             __query.Append(",max(" + _g.d.ic_inventory._table + "." + _g.d.ic_inventory._unit_cost + ") as ic_unit_code");
-            __query.Append("," + __detail + _g.d.ic_trans_detail._wh_code + " as wh_code");
-            __query.Append("," + __detail + _g.d.ic_trans_detail._shelf_code + " as shelf_code");
-            __query.Append("," + __detail + _g.d.ic_trans_detail._lot_number_1 + " as lot_number");
+            // The item (key 0) is selected above.
+            for (int __key = 1; __key < __keyFields.Count; __key++)
+            {
+                __query.Append("," + __keyFields[__key] + " as " + __keyNames[__key]);
+            }
             __query.Append("," + __qty + " as balance_qty");
             __query.Append(",round(" + __qty + "*" + __cost + ",2) as balance_amount");
             __query.Append(" from " + _g.d.ic_trans_detail._table + " left join " + _g.d.ic_inventory._table + " on " + _g.d.ic_inventory._table + "." + _g.d.ic_inventory._code + "=" + __detail + _g.d.ic_trans_detail._item_code);
             __query.Append(" where " + __where.ToString());
-            __query.Append(" group by " + __detail + _g.d.ic_trans_detail._item_code + "," + __detail + _g.d.ic_trans_detail._wh_code + "," + __detail + _g.d.ic_trans_detail._shelf_code + "," + __detail + _g.d.ic_trans_detail._lot_number_1);
+            __query.Append(" group by " + string.Join(",", __keyFields.ToArray()));
             if (balanceType == _stockBalanceType.เฉพาะคงเหลือน้อยกว่าจำนวน)
             {
                 __query.Append(" having " + __qty + "<>0");
             }
-            __query.Append(" order by ic_code,wh_code,shelf_code,lot_number");
+            __query.Append(" order by " + string.Join(",", __keyNames.ToArray()));
             return __query.ToString();
         }
 
